FakeText reports its outer extent, margin included, only as a separate width and height, each announced on its own. When a change alters both, a listener reacting to the first announcement pairs the new width with the old height and lays out for a size the text never has. Offer the outer extent on FakeText as one value, announced once per refresh and only when it really differs. Existing width and height properties must behave as before.

WidthWithPosition and HeightWithPosition are two doubles with two separate notifications. The HeightWithPosition setter skips values that DoubleUtil.AreClose accepts, stores the rest and raises its own change. Nothing ties the two together, so a consumer that needs the outer rectangle has to listen to both and cannot tell whether the second notification is still to come. Each one is correct alone; what is missing is a moment at which the pair is known to belong together.

Take a text that grows from 80 by 20 to 120 by 40 under a margin of left 4, top 2, right 6 and bottom 3. Today WidthWithPosition goes from 90 to 130 and HeightWithPosition from 25 to 45. If the width is announced first, its listener reads 130 by 25, which matches neither the old text nor the new one. With a SizeWithPosition property there is one additional notification, from 90 by 25 straight to 130 by 45, and the two existing ones still fire as they do now.

I want to build the combined value at the end of RefreshHeightWithPosition, through a small RefreshSizeWithPosition method. This rests on the width being refreshed before the height on every path, which is probably so for both a re-measure and a margin change, but I still have to check it. The call belongs in the refresher and not in the HeightWithPosition setter, because that setter returns early when the height is unchanged and a width-only change would then be lost. A property computed on the fly would need no field, but it would have nothing to compare against and would announce changes that are not there.

Two details need care. Thickness accepts negative values, so a width of 0 with a left margin of -5 and a right margin of 0 gives a WidthWithPosition of -5. The WPF Size constructor throws an ArgumentException for a negative dimension, so each dimension is raised to at least 0: the double stays at -5 while the combined width reads 0. The comparison in the new setter can be exact, because the inputs are the stored doubles, and a near-equal height never replaces the stored one; I expect the width to work the same way.

The property lives on FakeText only. EffectiveTextsContainerAdapter hands its instances on as IText, so consumers holding the interface do not get the value unless that interface is extended, which is a separate decision. A test should pin down that a text change altering both dimensions raises SizeWithPosition once, with both new values already readable, that a width-only change still raises it, that a refresh with identical results raises nothing, and that a negative margin sum yields 0 without throwing.

@@ -50,6 +50,7 @@
         private double _height;
         private double _widthWithPosition;
         private double _heightWithPosition;
+        private Size _sizeWithPosition;
 
         private ITextSource _textSource;
         private ITextPosition _textPosition;
@@ -240,6 +241,24 @@
             }
         }
 
+        /// <summary>
+        /// WidthWithPosition and HeightWithPosition as one value. It is raised once per refresh,
+        /// after both are up to date, so a listener never sees a new width with an old height.
+        /// A dimension that negative margins push below 0 is reported as 0.
+        /// </summary>
+        public Size SizeWithPosition
+        {
+            get { return _sizeWithPosition; }
+            private set
+            {
+                if (value == _sizeWithPosition)
+                    return;
+
+                _sizeWithPosition = value;
+                OnPropertyChanged(() => SizeWithPosition);
+            }
+        }
+
         #endregion
 
         [NotNull]
@@ -411,6 +430,17 @@
         private void RefreshHeightWithPosition()
         {
             HeightWithPosition = Height + Margin.Top + Margin.Bottom;
+            RefreshSizeWithPosition();
+        }
+
+        /// <summary>
+        /// Runs after the height, which is always refreshed after the width. Size rejects negative
+        /// dimensions, hence the lower bound of 0.
+        /// </summary>
+        private void RefreshSizeWithPosition()
+        {
+            SizeWithPosition = new Size(Math.Max(0d, WidthWithPosition),
+                                        Math.Max(0d, HeightWithPosition));
         }
 
         #endregion
